A temperature sensor the controller does not report reads as 0, and so does a sensor that really measures 0 °C. Callers cannot tell the two apart, so a display or a minimum over the sensors can be wrong. Looking at all of them also means naming eight separate properties.

Let callers ask for a sensor by its number, 1 to 8, and learn whether it is reported at all; any other number should be rejected. Also let them go through just the reported sensors with their numbers. The existing sensor properties must keep returning what they return today.

The record carries eight temperature sensors, each an unsigned 16-bit value in Kelvin. The getters I look at, the first and the eighth, apply the same rule: a raw zero comes back as 0, and anything else has 273 subtracted. The rule avoids showing -273 for a sensor that does not exist, which is sensible, but it folds two different facts into one number.

The comment on TemperatureSensor1 admits this: a reading of exactly 273 also returns 0, so 0 alone does not tell the two cases apart. The information is there in the raw field, because zero and 273 are distinct values. It is lost only at the last step, when the getter has to produce a plain int and has no spare value to mean "absent".

Take a record where the first sensor holds 273 and the eighth holds 0. Today TemperatureSensor1 gives 273 - 273, which is 0, and TemperatureSensor8 takes the early return and is also 0. A caller that hides sensors reading 0 drops a real one; a caller that shows them all invents one. With the new lookup, sensor 1 gives 0 and sensor 8 gives null, and the list of reported sensors holds the pair 1 and 0 but nothing for 8.

The confusion is not limited to the exact freezing point. Suppose the only reported sensors hold 318 and 323, so 45 and 50 degrees. A caller who takes the minimum across the int properties gets 0 from any unreported sensor instead of 45. Below freezing the maximum goes wrong too: a lone raw value of 268 is -5, and an unreported 0 beats it. Leaving absent sensors out of the collection makes both calculations come out right.

The most direct repair would be to change the existing properties to return int?. I reject that because it breaks source code that assigns them to an int, and it changes the meaning of a value that callers probably already print or compare. The documented promise of TemperatureSensor1 is zero if unsupported, and it should hold. The new answer therefore has to live beside the old properties.

A second option is a boolean companion for each sensor. That needs eight more members with almost the same name, and a caller who wants to walk over the sensors still has to write each of them out. A lookup by number, GetTemperatureSensor, answers both questions in one nullable result: HasValue says whether the sensor is reported and Value is the temperature.

Numbering starts at 1. The existing property names already count that way, so GetTemperatureSensor(1) and TemperatureSensor1 refer to the same field. Starting at zero would feel more like an array index, but it would put every call one off from the property with the matching digit. I state the numbering in the documentation, since an int parameter does not say it by itself.

An unknown number must not return null, because null now means that the sensor exists in the record but is not reported. Passing 0 or 9 is a mistake in the caller, so it throws ArgumentOutOfRangeException with the accepted range in the message. I expose the upper bound as TemperatureSensorCount, so that a loop over the numbers has something better to use than a literal 8.

For the collection, TemperatureSensors returns pairs of sensor number and Celsius value, in ascending order of number. Returning bare temperatures would be shorter, but once absent sensors are skipped the position in the list no longer identifies the sensor: if only 1 and 3 are reported, the second entry belongs to 3. Keeping the number with the value removes that trap. A fresh list is built on each call, so a caller who sorts or trims it affects nothing in the record.

Internally the raw values are separate fields, so something has to map a number to a field. It is tempting to replace the eight ushort fields with one marshalled array, which would make indexing trivial. That touches the layout of a structure that must match the device record byte for byte, and it would also pull in the equality and hashing, probably written field by field. A small private switch, GetRawTemperatureSensor, gives the mapping without moving a byte. A constant is not an instance field, so TemperatureSensorCount does not affect the layout either.

I leave the bodies of the old getters as they are. They could be expressed through the new lookup with a fallback to 0, but that would rewrite eight working getters for no change in outcome. The cost is that the zero test and the subtraction of 273 now also stand in GetTemperatureSensor. The offset is a fixed conversion and the zero rule is part of the record, so I accept that repetition.

Some comments need to follow. The one on the sensor fields should say that a raw zero means not reported, since two kinds of reader now depend on it, and that the count and the switch must stay in step with the fields. The documentation of TemperatureSensor1 should send readers who care about the difference to the lookup. The remark that 0 is ambiguous stays true for that property, so I keep it and only add where the distinction can be had. The composite temperature's cross-reference can mention the collection as well.

One visible side effect is that the type gains a public property. Code that lists properties by reflection, such as a generic viewer or serializer, would pick up TemperatureSensors. I do not know of such a use here, and it still has to be checked, but the extra entry would hold correct data. A default instance has zero in every sensor field, so its collection is empty and every valid number gives null, which is the right description of a record nothing was read into.

Tests should build a 512-byte buffer, marshal it into the struct and set the sensor words from offset 200 on. With 273 in the first, 0 in the second and 318 in the eighth, the lookup should give 0, null and 45, and the collection should hold exactly the pairs 1 with 0 and 8 with 45, provided the others are zero. The int properties should still give 0, 0 and 45. Distinct values in all eight words would catch a crossed case in the switch, and the numbers 0 and 9 should both throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     {
 
         /// <summary>
+        ///     Number of temperature sensors the record has room for. Sensors are numbered from 1 up to
+        ///     and including this value. The controller may report fewer, see <see cref="TemperatureSensors" />.
+        /// </summary>
+        public const int TemperatureSensorCount = 8;
+
+        /// <summary>
         ///     Important warnings, such as SSD reliability. See <see cref="NvmeCriticalWarning" />.
         /// </summary>
         private readonly NvmeCriticalWarning _CriticalWarning;
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// The eight sensors fill offsets 200 to 215. Like the composite temperature, they hold
-        /// Kelvin, so the getters subtract 273.
+        /// Kelvin, so the getters subtract 273. A raw zero marks a sensor that is not reported.
+        /// TemperatureSensorCount and GetRawTemperatureSensor must stay in step with these fields.
         /// </summary>
         private readonly ushort _TemperatureSensor1;
 
@@ -199,18 +207,23 @@
 
         /// <summary>
         ///     Composite temperture of the controller. Affected by all temperature sensors.
-        ///     See <see cref="TemperatureSensor1" />.
+        ///     See <see cref="TemperatureSensor1" /> and <see cref="TemperatureSensors" />.
         /// </summary>
         public int Temperature => BitConverter.ToInt16(_Temperature, 0) - 273;
 
         /// <summary>
-        ///     Temperature sensor located on the controller. Zero if unsupported.
+        ///     <para>Temperature sensor located on the controller. Zero if unsupported.</para>
+        ///     <para>
+        ///         Use <see cref="GetTemperatureSensor" /> to tell an unsupported sensor from one that
+        ///         measures zero degrees.
+        ///     </para>
         /// </summary>
         public int TemperatureSensor1
         {
             // A raw zero means the sensor is not reported and is returned as 0 rather than -273.
             // Otherwise Kelvin becomes Celsius by subtracting 273, so 318 gives 45. A reading of
-            // exactly 273 also returns 0, so 0 alone does not tell the two cases apart.
+            // exactly 273 also returns 0, so 0 alone does not tell the two cases apart;
+            // GetTemperatureSensor does.
             get
             {
                 if (_TemperatureSensor1 == 0)
@@ -318,6 +331,30 @@
         }
 
         /// <summary>
+        ///     <para>Sensors the controller reports, in ascending order of their number.</para>
+        ///     <para>
+        ///         The key is the sensor number, 1 for <see cref="TemperatureSensor1" />, and the value is
+        ///         the temperature in Celsius. Unsupported sensors are left out, so a value of zero is a
+        ///         real reading. Empty if no sensor is reported.
+        ///     </para>
+        /// </summary>
+        public IList<KeyValuePair<int, int>> TemperatureSensors
+        {
+            // Builds a new list on every call, so callers may change the result freely.
+            get
+            {
+                var sensors = new List<KeyValuePair<int, int>>(TemperatureSensorCount);
+                for (var number = 1; number <= TemperatureSensorCount; number++)
+                {
+                    var temperature = GetTemperatureSensor(number);
+                    if (temperature.HasValue)
+                        sensors.Add(new KeyValuePair<int, int>(number, temperature.Value));
+                }
+                return sensors;
+            }
+        }
+
+        /// <summary>
         ///     Amount of times the controller has been shutdown without notification.
         /// </summary>
         public BigInteger UnsafeShutdowns => new BigInteger(_UnsafeShutdowns);
@@ -326,6 +363,53 @@
         ///     Amount of time in minutes the device was operating above the warning composite temperature threshold.
         /// </summary>
         public long WarningCompositeTemperatureTime => _WarningCompositeTemperatureTime;
+
+        /// <summary>
+        ///     Temperature in Celsius of a single sensor, or null if the controller does not report it.
+        /// </summary>
+        /// <param name="pSensor">
+        ///     Number of the sensor, from 1 to <see cref="TemperatureSensorCount" />. 1 stands for
+        ///     <see cref="TemperatureSensor1" />.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The record has no sensor with this number.</exception>
+        public int? GetTemperatureSensor(int pSensor)
+        {
+            // Unlike the TemperatureSensor properties, a raw zero becomes null here, so a raw 273
+            // is the only value that gives 0.
+            var kelvin = GetRawTemperatureSensor(pSensor);
+            if (kelvin == 0)
+                return null;
+            return kelvin - 273;
+        }
+
+        /// <summary>
+        /// Maps a sensor number to its field. The fields stay separate so the record layout is
+        /// untouched.
+        /// </summary>
+        private ushort GetRawTemperatureSensor(int pSensor)
+        {
+            switch (pSensor)
+            {
+                case 1:
+                    return _TemperatureSensor1;
+                case 2:
+                    return _TemperatureSensor2;
+                case 3:
+                    return _TemperatureSensor3;
+                case 4:
+                    return _TemperatureSensor4;
+                case 5:
+                    return _TemperatureSensor5;
+                case 6:
+                    return _TemperatureSensor6;
+                case 7:
+                    return _TemperatureSensor7;
+                case 8:
+                    return _TemperatureSensor8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pSensor), pSensor, $"The sensor number must be between 1 and {TemperatureSensorCount}.");
+            }
+        }
 
         /// <summary>
         /// The byte[] fields are compared by content, so two records read from equal bytes are equal.
